When imported order folders are set to be marked as imported, each one is renamed to its name with a .OLD extension, even if a folder with that name is already there. A reused order number, or two names that differ only after the last dot, therefore ends in a clash. Earlier .OLD folders should be kept, and the new one should still get a recognisable, free .OLD name.

When nextOperation is MarkAsImported, the folder is renamed to whatever GetNameWithChangedExtension(".OLD") returns, and nothing checks whether that name is in use. Rename probably refuses an existing target, as directory moves normally do. The order is safely in the database at that point, but the folder stays under its original name. According to the header comment, the Imported.txt marker is written after the commit and marked folders are skipped, so no later run gives the folder its .OLD name either. Whoever looks at the directory sees what seems to be an order still waiting.

Two ordinary situations lead there. One is a number that comes round again: 12345 arrives while 12345.OLD from an earlier import is still present, and the present line asks for 12345.OLD a second time. The other is a dotted name. Going by its name, the helper replaces the last extension, so 2024.15 and 2024.16 both map to 2024.OLD and the second one clashes within a single run. With the new naming, 12345 becomes 12345.2.OLD, and the two dotted folders become 2024.OLD and 2024.2.OLD. When nothing is in the way, the result is exactly the .OLD name used today.

I considered deleting the older .OLD folder first, but someone who chose marking over deletion wants the files kept. A timestamp would avoid most clashes, yet it would change the name in the normal case too, and people or scripts may look for the plain form. A number placed before .OLD is used only when needed and keeps the ending, so a search for *.OLD still finds every imported folder. I build it through the same GetNameWithChangedExtension call, so the base name is derived in one way only.

To find out which names are taken I list the parent directory with GetDirectories("*") and compare ignoring case, since 12345.old and 12345.OLD are the same folder on Windows. The listing has to be fresh for each rename, because a rename earlier in the run may have just taken a name. That costs one extra listing per marked folder, which is small next to an import. Only folders are considered, so a plain file called 12345.OLD would still block the rename as it does now. A folder that arrives already named 12345.OLD finds its own name in the listing and becomes 12345.2.OLD, which beats renaming it to itself.

The subclasses for the individual formats only override AcceptOrderDirectory and ImportOrderDirectory, so a private helper in the base class serves them all and their overrides stay untouched. The header comment should mention the numbering. A test should pin down the plain name with no clash, .2.OLD with one earlier folder, .3.OLD with two, a clash differing only in case, and two dotted names in the same run. It should also check that the earlier folders keep their names.

@@ -4,7 +4,8 @@
  * builds the Order inside a fresh UnitOfWork. After a successful commit an Imported.txt marker is
  * written and the folder is deleted, renamed with a .OLD extension, or left as it is, according to
  * nextOperation. Folders that already hold the marker are skipped, so a folder left in place is
- * not imported twice.
+ * not imported twice. If the .OLD name is already taken, a number is put before the extension
+ * (.2.OLD, .3.OLD), so folders imported earlier are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                             if (nextOperation == ImportOrdersJobNextOperation.Delete)
                                 orderDirectory.SafeDelete();
                             else if (nextOperation == ImportOrdersJobNextOperation.MarkAsImported)
-                                orderDirectory.Rename(orderDirectory.GetNameWithChangedExtension(".OLD"));
+                                orderDirectory.Rename(GetFreeImportedName(directory, orderDirectory));
                         }
                     }
                 }
@@ -65,6 +66,28 @@
             }
         }
 
+        // Returns the .OLD name for an imported folder. If a folder in the same directory already
+        // has that name, the first free number from 2 upwards is put before the extension.
+        private static string GetFreeImportedName(DirectoryInfoEx directory, DirectoryInfoEx orderDirectory)
+        {
+            // The directory is listed again for each folder, because earlier renames in the same
+            // run change which names are taken.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sibling in directory.GetDirectories("*"))
+                takenNames.Add(sibling.Name);
+
+            var name = orderDirectory.GetNameWithChangedExtension(".OLD");
+            var number = 2;
+
+            while (takenNames.Contains(name))
+            {
+                name = orderDirectory.GetNameWithChangedExtension("." + number + ".OLD");
+                number++;
+            }
+
+            return name;
+        }
+
         protected abstract bool AcceptOrderDirectory(DirectoryInfoEx directory);
         protected abstract Order ImportOrderDirectory(Session session, DirectoryInfoEx directory);
     }
